Tests that need a contour frame can only get one measured shape today: flat up to the middle, then a straight rise whose steepness is the single thing they can choose. A test about a step, a groove or an arc has no way to obtain such a frame. Let a test say what height the profile has at each measured point, and keep the present shape, with its optional slope, exactly as it is for existing tests.

The constructor of FrameFixture does two jobs at once. It invents the measured profile in a loop, and it takes a document through the steps that turn that measurement into a FrameContAna. The only input is dSlope, and it reaches just one branch of the height expression. Every frame a test can get is therefore zero up to index 50 and a straight line after it. A slope of 0.0 gives a flat profile and a negative one gives a falling line, but nothing with a jump, a dip or a curve can be expressed.

The document steps do not depend on the shape, so the shape is what should become an input. I add a second constructor that takes a function from point index to height, and the slope constructor hands its own expression to it. The alternative is more numeric parameters next to dSlope, such as a step height or a radius, but each new shape would then need another parameter and another branch. Copying the document steps into a second fixture would be worse, since the two could drift apart.

I pass the point index and not the X position. The present height is computed from the integer n, and recovering it from X would mean dividing by the spacing, which can shift values by a rounding error. With the index, the default profile is computed by the same arithmetic as now. A test that thinks in X still needs the spacing, and one that wants the last point needs the count, so both become public constants, Pitch and PointCount. The middle follows as PointCount / 2, which is 50 for 101 points in integer division.

Take the default slope of 0.1. Today index 30 gets height 0.0 and index 80 gets 30 times 0.1, about 3, at an X of about 8. Under the new lines the same two indices go through the same comparison and the same multiplication, so they come out identical. Now take a step that is 0.0 below index 50 and 2.0 from there on. At present no dSlope produces it, because index 50 always yields zero and index 51 yields one slope. With the new constructor, index 49 gets 0.0 and index 50 gets 2.0.

Existing callers write new FrameFixture() with no argument, and that still binds to the slope constructor, because the new one has a required parameter. A number or a lambda can each match only one of the two, so the overloads do not compete. The order matters too: the host is started before any measurement object is created, and I keep that by building the measurement inside the constructor body, after StartHost. The building itself moves into a private static helper that touches no fixture state.

A test should pin down that the default fixture still gives zero at index 50 and one slope at index 51, and that a step function arrives in the measurement with its jump between indices 49 and 50. I do not check the heights a function returns. An odd value such as NaN goes straight into the profile, and a test may want exactly that. How the analysis treats a sharp step is probably best settled by the first test that uses one.

@@ -19,22 +19,31 @@
 namespace ContAna.Tests.Frame
 {
     /// <summary>
-    /// A document with one contour analysis frame, built the way the program does it.
+    /// A document with one contour analysis frame, built the way the program does it
+    /// from a measured profile of PointCount points that lie Pitch apart.
     /// </summary>
     public class FrameFixture
     {
         public DocumentControl Doc;
         public FrameContAna Frame;
 
+        /// <summary>The number of points in the measured profile.</summary>
+        public const int PointCount = 101;
+
+        /// <summary>The distance in X from one point of the measured profile to the next.</summary>
+        public const double Pitch = 0.1;
+
         /// <summary>The profile is flat up to its middle, then rises by dSlope a point.</summary>
         public FrameFixture(double dSlope = 0.1)
+            : this(n => n < PointCount / 2 ? 0.0 : (n - PointCount / 2) * dSlope)
+        {
+        }
+
+        /// <summary>The profile has the height that loHeight gives for each point index, from 0 to PointCount - 1.</summary>
+        public FrameFixture(Func<int, double> loHeight)
         {
             Doc = TestData.StartHost();
-            MeasureDataContAna loMeas = new MeasureDataContAna();
-            PointArray2dMaker loMaker = new PointArray2dMaker();
-            for (int n = 0; n <= 100; n++) loMaker.Add(n * 0.1, n < 50 ? 0.0 : (n - 50) * dSlope);
-            loMeas.MeasureData.Point2d = loMaker.PointsArray();
-            Doc.AddFormData(TestData.OpenCud(loMeas));
+            Doc.AddFormData(TestData.OpenCud(MeasureProfile(loHeight)));
             new MenuItemCreateFileContAna(false).GetCommand(Doc);
             Frame = Doc.Document.FrameList.OfType<FrameContAna>().First();
             Frame.OperationControl();
@@ -49,5 +58,15 @@
             Frame.ContAnaManager.ExecuteProcess(Frame.ActiveController);
             return Frame.ContAnaManager.ContAnaProcessResultList.Last();
         }
+
+        /// <summary>The measurement of a profile whose heights loHeight gives by point index.</summary>
+        private static MeasureDataContAna MeasureProfile(Func<int, double> loHeight)
+        {
+            MeasureDataContAna loMeas = new MeasureDataContAna();
+            PointArray2dMaker loMaker = new PointArray2dMaker();
+            for (int n = 0; n < PointCount; n++) loMaker.Add(n * Pitch, loHeight(n));
+            loMeas.MeasureData.Point2d = loMaker.PointsArray();
+            return loMeas;
+        }
     }
 }
